The ad-display time does not read back consistently. Once the settings have been loaded, reading it straight after setting it returns the exact value that was passed in, with its fraction of a second and its local or UTC kind. Read before loading, or after the next load, the same setting comes back in whole seconds with no kind. Ad timing should not depend on when the value is read. Every read should return the value the saved text represents. Existing saved data, its format and the default time must stay as they are.

The header promises that setters write both the field and PlayerPrefs, so either read path returns the new value. For the ad-display time that is not quite true. SetShowTimeForAD puts its argument into showTimeForAD untouched, but what it hands to PlayerPrefs is the argument formatted as yyyyMMddHHmmss. That text has no room for a fraction of a second or for a DateTimeKind, so the two copies differ as soon as the argument carries either.

Which copy a caller gets depends on isGetData. When it is true, GetShowTimeForAD returns the field. When it is false, it parses the stored text. GetPlayerPrefsData also fills the field from that text, so the richer value only lives from the set until the next load. A time set in one session therefore changes slightly in the next, with nobody setting it again.

Take a local time of 1 May 2024, 10:20:30.750, set after loading. Today the field keeps 10:20:30.750 with kind Local, while PlayerPrefs receives 20240501102030. A read in the same session gives the first. A read after a fresh load gives 10:20:30 exactly with kind Unspecified, because ParseExact with this format and no styles argument has nothing to derive a kind from. With the setter taking its cached value from the saved text, both reads give 10:20:30 and Unspecified.

The kind matters more than the 750 milliseconds. Comparing or subtracting DateTime values ignores it, but conversions do not. Suppose a caller passes a UTC time of 10:20:30 and later calls ToUniversalTime on what it reads. While the cache holds the Utc value, the conversion leaves it alone. After a reload the value is Unspecified, ToUniversalTime treats it as local, and the result moves by the machine's offset. A local time has the mirror problem with ToLocalTime. Code of that sort would probably appear to work until the game is restarted, which makes it awkward to track down.

The stored form has to be the reference, since it is the only one that survives a restart. I could go the other way and save milliseconds and a kind, but that changes the format of data players already have. ParseExact with a single longer format would reject the existing fourteen-digit strings, so I would need to support two formats for the sake of precision that an ad-display time hardly needs. Keeping yyyyMMddHHmmss leaves every saved value readable.

Within the setter, I could trim the ticks and reset the kind by hand. That would give the right answer today, but it would state the rule of what the text preserves a second time, and the two statements could drift apart. Formatting once, saving that string and parsing the same string for the field makes the cached value equal to the stored one by construction. The cost is one short parse per set, which is negligible for a value of this sort.

That parse already exists twice, once in GetPlayerPrefsData and once in the direct branch of GetShowTimeForAD, each repeating the key, the format and the 19700101120000 default. Adding a third copy would invite the same kind of mismatch I am removing. I want one private read that both existing paths use and one private parse beneath it that the setter shares, with the key, format and default each named once. RemoveData should delete through the same key name, so that clearing and reading cannot end up on different entries.

The edges hold up. Every DateTime formats to a four-digit year and valid fields, so parsing back what the setter just wrote does not fail, even for DateTime.MinValue or DateTime.MaxValue. The fraction is always dropped rather than rounded, so 23:59:59.999 stays at 23:59:59 and does not slip into the next day. The invariant culture remains on both formatting and parsing, so the locale still has no influence. A missing key still yields noon on 1 January 1970.

One visible difference is intended: after loading, a caller that sets a time and reads it back no longer gets its fraction or kind. Anyone comparing the result for exact equality with the argument would notice, though such code would already fail after a restart. The clock digits are not converted, so UTC digits stay UTC digits and callers still choose the convention. I want the comments on the getter and setter to say so, and the header to mention whole seconds.

A test should call GetPlayerPrefsData, set a time with a non-zero millisecond part and kind Local, and check both that the value read back is in whole seconds and that its Kind is Unspecified. Repeating it with a Utc argument is worthwhile, because DateTime equality ignores the kind and a plain equality check would miss that half. The tests already use RemoveData to return to empty settings, and after that call the ad time should be the 1970 default.

@@ -3,6 +3,8 @@
  * time and a device ID. Until GetPlayerPrefsData loads the static cache, each getter reads
  * PlayerPrefs directly with the same defaults. After loading, getters return the cached fields.
  * Setters write both the field and PlayerPrefs, so either read path returns the new value.
+ * The ad-display time is cached as its stored text reads back: whole seconds, with no
+ * DateTimeKind.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,14 @@
     private static int sfxOn;
     private static int mPlayCount = -1;
     private static DateTime showTimeForAD;
+
+    private const string SHOW_TIME_KEY = "showTimeForAD";
+    /// <summary>
+    /// Text form of the stored ad-display time. It has no room for a fraction of a second or
+    /// for a DateTimeKind.
+    /// </summary>
+    private const string SHOW_TIME_FORMAT = "yyyyMMddHHmmss";
+    private const string SHOW_TIME_DEFAULT = "19700101120000";
 
 
     public static int playCount
@@ -54,26 +64,51 @@
             musicOn = PlayerPrefs.GetInt("MusicOn", 1);
             sfxOn = PlayerPrefs.GetInt("SFXOn", 1);
             mPlayCount = PlayerPrefs.GetInt("PlayCount", 0);
-            // Stored as a compact string in the form yyyyMMddHHmmss and parsed with the invariant
-            // culture, so the locale cannot change its meaning.
-            showTimeForAD = DateTime.ParseExact(PlayerPrefs.GetString("showTimeForAD", "19700101120000"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            // The same read that GetShowTimeForAD makes before loading.
+            showTimeForAD = ReadShowTimeForAD();
 
             isGetData = true;
         }
     }
 
+	/// <summary>
+	/// Returns the ad-display time in whole seconds. Its Kind is always Unspecified, so the
+	/// caller has to know whether local or UTC time was set.
+	/// </summary>
 	public static DateTime GetShowTimeForAD(){
 		if (isGetData) {
 			return showTimeForAD;
 		} 
 		else {
-			return DateTime.ParseExact(PlayerPrefs.GetString("showTimeForAD","19700101120000"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			return ReadShowTimeForAD();
 		}
 	}
 
+	/// <summary>
+	/// Saves the ad-display time. The date and clock digits are kept as given, without any
+	/// time zone conversion. The fraction of a second and the Kind are dropped.
+	/// </summary>
 	public static void SetShowTimeForAD(DateTime showTime){
-		showTimeForAD = showTime;
-		PlayerPrefs.SetString("showTimeForAD", showTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+		string stored = showTime.ToString(SHOW_TIME_FORMAT, CultureInfo.InvariantCulture);
+		PlayerPrefs.SetString(SHOW_TIME_KEY, stored);
+		// The cache takes the value of the stored text, not the argument itself, so a read in
+		// this session matches a read after the next load.
+		showTimeForAD = ParseShowTime(stored);
+	}
+
+	/// <summary>
+	/// Reads the ad-display time from PlayerPrefs, whether or not the cache is loaded.
+	/// </summary>
+	private static DateTime ReadShowTimeForAD(){
+		return ParseShowTime(PlayerPrefs.GetString(SHOW_TIME_KEY, SHOW_TIME_DEFAULT));
+	}
+
+	/// <summary>
+	/// Parses the stored text with the invariant culture, so the locale cannot change its
+	/// meaning.
+	/// </summary>
+	private static DateTime ParseShowTime(string stored){
+		return DateTime.ParseExact(stored, SHOW_TIME_FORMAT, CultureInfo.InvariantCulture);
 	}
 
     public static int GetLang()
@@ -186,7 +221,7 @@
         PlayerPrefs.DeleteKey("LangType");       
         PlayerPrefs.DeleteKey("MusicOn");
         PlayerPrefs.DeleteKey("SFXOn");
-        PlayerPrefs.DeleteKey("showTimeForAD");
+        PlayerPrefs.DeleteKey(SHOW_TIME_KEY);
         
 		// Reloads the cache, so the cleared settings take their defaults again.
 		isGetData = false;
